Test scripts can only wait a fixed number of seconds. A script that loads a scene or presses a button and then has to act on a panel that shows up later must guess a delay. Too short, and the next click fails with "is not active". Too long, and every run is slow. Please add a command that runs frames until something at a path is active in the hierarchy. It should take an optional timeout in seconds and report an error line if the object never appears, so the script moves on instead of hanging.

Right now `Run` offers two ways to let time pass. `wait SECONDS` turns the seconds into whole frames and calls `Engine.RunFrame` that many times, stopping early once `Engine.QuitRequested` is set. `pause` hands a duration to `Engine.Background`. Neither looks at the scene. A script has no way to say "carry on as soon as this is here". The lines that depend on an object, `click`, `toggle`, `slide` and `text`, all go through `FindActive`. That throws a `HostError` "PATH is not active" or "nothing at PATH" when the object is not ready yet. So a script that waits too little fails on an ordinary timing difference.

The missing piece is a conditional wait: `until PATH [SECONDS]`. It runs frames until some object at PATH is active in the hierarchy, or until the timeout passes. On a timeout it logs one error line through the existing `HostError` path. That fits how `Run` already treats usage and lookup problems: the next script line still runs, and the log says clearly what did not show up.

For the frame count I reuse the rule `Wait` already has, rounding `seconds / Time.frameStep` with `Math.Round`. I move that arithmetic into a small `Frames` helper so the two commands cannot drift apart. The comment with the worked example moves along with it. `Wait` keeps only its note about stopping early on quit, and its behaviour does not change: `wait 1` still runs 50 frames with a frameStep of 0.02.

Parsing follows the command's shape. The path may contain spaces, as `toggle` and `slide` already allow, so I look at the last space. If the word after it parses as a float with the invariant culture, that word is the timeout and the rest, right-trimmed, is the path. Otherwise the whole rest is the path and the timeout defaults to 10 seconds. I use `float.TryParse` rather than `float.Parse` because a trailing word that is not a number is part of the path, not an error. One ambiguity remains: an object whose last name segment ends in " 5" would be read as a timeout. Scene object names like that seem unlikely, and the workaround is to give the timeout explicitly. An empty rest gets the usage message "until PATH [SECONDS]", matching the other commands.

The condition uses `FindAll` rather than `Find` or `FindActive`. If same-named objects sit at the path, any active match satisfies it, which matches what `where` reports. It also means the object may not exist at all when the wait starts. An empty result is simply "not yet", which suits `load SCENE` followed by `until Canvas/Menu`, since the new scene's roots probably appear only after a frame or more. A path with a "#N" index works as it does everywhere else. A malformed index still makes `int.Parse` throw a `FormatException`, which `Run` already logs through `LogException`.

The check comes before each frame. An object that is already active costs no frames, so a script gains nothing by keeping a redundant fixed wait. The loop variable counts the frames run so far. With a limit of `frames`, the check runs at most `frames + 1` times and at most `frames` frames run, the same budget `wait` would spend for the same seconds. When `Engine.QuitRequested` becomes set, the loop ends quietly, the same way `Wait` gives up. Reporting a timeout during shutdown would only add noise.

Here is a concrete case with a frameStep of 0.02. Today, `click Canvas/Win/next` right after the winning move logs "error: Canvas/Win/next is not active" unless a `wait` of the right length comes first. With the new line `until Canvas/Win 2`, `Frames(2)` is 100. If the panel turns active after the seventh frame, the check at i = 7 passes and the command returns after 7 frames. If it never turns active, frames 0 through 99 run, the check at i = 100 fails, and the log shows "error: Canvas/Win not active after 2 s".

A second case is `until Canvas/Menu` with no number. `LastIndexOf(' ')` is -1, so the path is "Canvas/Menu" and the timeout is 10 seconds, which is 500 frames. For `until Canvas/Main Menu` the last word "Menu" is not a number, so the whole rest stays the path, spaces included. A timeout of 0 or a negative timeout makes `Frames` return 0 or less. That gives exactly one check with no frames run, which is a handy way to assert that something is active right now.

In the timeout message I format the seconds with the invariant culture so "0.5" reads the same under any locale, as the parsing already does. The new `case "until"` sits next to `wait` in the switch. Nothing else in `Run` changes. Unknown verbs, other commands and their messages stay as they are.

Tests should pin down several things. An already active object costs zero frames. An object that becomes active after N frames returns after exactly N. A missing object times out after `Frames(seconds)` frames with the exact message. A path with a space and no number is kept whole. A trailing number is taken as the timeout. A quit request during the wait ends it without an error line. `wait` must still run the same number of frames as before.

@@ -32,6 +32,9 @@
                 // Parsing with the invariant culture reads "0.5" the same way under any system
                 // locale.
                 case "wait": Wait(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture)); break;
+                // Waits on the scene instead of the clock: frames run until PATH is active, within
+                // an optional timeout in seconds.
+                case "until": Until(rest); break;
                 case "call": Call(rest); break;
                 case "click": Click(rest); break;
                 case "toggle": Toggle(rest); break;
@@ -54,12 +57,43 @@
     /// </summary>
     class HostError : Exception { public HostError(string message) : base(message) { } }
 
+    static int Frames(float seconds)
+    {
+        // Turns seconds into whole frames. For example, with a frameStep of 0.02, "wait 1" runs 50
+        // frames and "wait 0.03" rounds 1.5 to 2.
+        return (int)Math.Round(seconds / Time.frameStep);
+    }
+
     static void Wait(float seconds)
     {
-        // Turns seconds into whole frames. For example, with a frameStep of 0.02, "wait 1" runs 50
-        // frames and "wait 0.03" rounds 1.5 to 2. The loop stops early once a quit is requested.
-        int frames = (int)Math.Round(seconds / Time.frameStep);
+        // The loop stops early once a quit is requested.
+        int frames = Frames(seconds);
         for (int i = 0; i < frames && !Engine.QuitRequested; i++) Engine.RunFrame();
+    }
+
+    static void Until(string rest)
+    {
+        if (rest.Length == 0) throw new HostError("until PATH [SECONDS]");
+        // A trailing number after the last space is the timeout, so the path may contain spaces as
+        // with toggle and slide. Without one the wait gives up after 10 seconds.
+        string path = rest;
+        float seconds = 10;
+        int space = rest.LastIndexOf(' ');
+        if (space >= 0 && float.TryParse(rest.Substring(space + 1), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float given))
+        {
+            path = rest.Substring(0, space).TrimEnd();
+            seconds = given;
+        }
+        // Checks before each frame, so an object that is already active costs no frames. Any of
+        // several same-named matches counts, and a path that finds nothing yet is simply not ready.
+        // Like wait, the loop stops quietly once a quit is requested.
+        int frames = Frames(seconds);
+        for (int i = 0; !Engine.QuitRequested; i++)
+        {
+            if (FindAll(path).Any(t => t.gameObject.activeInHierarchy)) return;
+            if (i >= frames) throw new HostError(path + " not active after " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s");
+            Engine.RunFrame();
+        }
     }
 
     static void Call(string rest)
